During a restore, a pending cloud event whose sequence number is already taken gets a new local number, but that number may itself be in use in the restored outbox. The event then disappears silently. It should always get a number that is really free, so no unsent event is lost.

When a captured event cannot go back under its own number and its id is absent from the outbox, the code takes `state.NextDeviceSeq++`, switches the event to the state's device and executes the insert again. The comment promises a free local number, but nothing checks that it is free. The insert ignores conflicts, and the result of this second `ExecuteNonQueryAsync` is not looked at, so a second collision drops the event without any trace. The counter can probably lag behind the outbox when the restored file was last attached to another device but still holds older events of this one.

Suppose `NextDeviceSeq` is 1 and the outbox already holds numbers 1 and 2 for the state's device. Today the event is tried with 1, the insert does nothing, the counter moves to 2 and the event is gone. With the check, 1 and 2 are skipped, the event is stored under 3 and the counter ends at 4. If the counter is 12 and 12 is free, both versions use 12 and leave 13, so ordinary renumbering keeps its numbers.

I could repeat the insert until it reports a row, but a conflict unrelated to the number would then never end. Jumping past the highest number held would also work, yet it could leave needless gaps when the current counter value is free. Asking the outbox about each candidate stops at the first free number, and it must stop because the table is finite. The lookup is limited to the state's device, since numbers appear to be unique per device, and it uses `IS` so that a missing device id is compared properly too. It has to run in the same transaction, so that it sees events reinserted a moment earlier.

Backup restores go through `ApplyAsync`, whose signature does not need to move. A test should restore a file whose outbox occupies the next numbers of the device, with a captured event that also collides on its own number, and check that the event is present under the first free number. A second case with a free counter value should pin the existing numbering.

@@ -174,7 +174,9 @@
                     exists.Parameters.AddWithValue("$id", e.Id);
                     if (Convert.ToInt64(await exists.ExecuteScalarAsync()) > 0) continue;
                     // Numéro de séquence déjà occupé : réinséré avec un numéro local libre.
-                    insert.Parameters["$seq"].Value = state.NextDeviceSeq++;
+                    // The counter can lag behind the restored outbox, and INSERT OR IGNORE would
+                    // silently drop the event on a second collision.
+                    insert.Parameters["$seq"].Value = await ReserveFreeSeqAsync(connection, transaction, state);
                     insert.Parameters["$device"].Value = (object?)state.DeviceId ?? DBNull.Value;
                     await insert.ExecuteNonQueryAsync();
                 }
@@ -233,6 +235,23 @@
         CloudSync.RequestFullRefresh();
     }
 
+    /// <summary>
+    /// Advances NextDeviceSeq past the numbers the outbox already holds for the state's device,
+    /// then reserves and returns the first free one.
+    /// </summary>
+    private static async Task<long> ReserveFreeSeqAsync(SqliteConnection connection,
+        SqliteTransaction? transaction, CloudStateRow state)
+    {
+        await using var taken = connection.CreateCommand();
+        taken.Transaction = transaction;
+        taken.CommandText = "SELECT COUNT(*) FROM outbox_events WHERE device_id IS $device AND device_seq = $seq;";
+        taken.Parameters.AddWithValue("$device", (object?)state.DeviceId ?? DBNull.Value);
+        var candidate = taken.Parameters.AddWithValue("$seq", state.NextDeviceSeq);
+        while (Convert.ToInt64(await taken.ExecuteScalarAsync()) > 0)
+            candidate.Value = ++state.NextDeviceSeq;
+        return state.NextDeviceSeq++;
+    }
+
     private static AppDbContext Open(string dbPath)
     {
         var options = new DbContextOptionsBuilder<AppDbContext>()
